Double-clicking the Add block always opens its help in Japanese, whatever language the user's interface is set to. Someone running the designer in English or another language sees a description of array addition they may not be able to read. The help should follow the UI language: Japanese users keep exactly the text they see today, and everyone else gets an English version with the same meaning. This covers element-by-element addition of arrays and adding a single value to every element. An unset (invariant) culture should keep today's text so nothing changes there.

Today `DsAdd.DoubleClick` opens a `DsSimpleEditForm_P` and calls `form.Show(FormSize.Small, TypeName, Feature)`. `Feature` is a single Japanese constant. It says the block adds, that two arrays add element by element, and that an array and a single value add that value to each element. No branch looks at the user's language, so every user gets the Japanese text. The title argument is `TypeName`, which is already the language-neutral "Add".

The need is a help text that follows the UI language. The block's behaviour needs no change. This is the only user-facing prose the block carries, and it lives entirely in this file, so the choice can be made here. `TsAdd`, `GetTask` and the saved-data handling are not involved.

The smallest faithful approach is a second constant holding an English version of the same explanation, plus a selector. I considered three other ways. One is to turn `Feature` into a lookup keyed by culture name, but two languages do not justify that. Another is to drop the Japanese text, but that would change what existing Japanese users see. The last is to pass a `CultureInfo` into the form, but the form's `Show` already takes plain strings and I do not want to touch it. I keep `Feature` unchanged, add `FeatureEnglish`, and add a public static `GetFeature(CultureInfo culture)`. `DoubleClick` passes `CultureInfo.CurrentUICulture` to it.

I take the culture as a parameter rather than reading `CurrentUICulture` inside the method. That lets a test ask for a specific culture without changing the thread's culture, and it keeps the method pure. It is public rather than internal because the tests live in a separate assembly. Nothing suggests that assembly has been granted access to internals.

The selection rule returns the Japanese text when `TwoLetterISOLanguageName` is "ja". That covers ja-JP and any other Japanese culture. It also returns the Japanese text when the culture equals `CultureInfo.InvariantCulture`. The invariant case matters because its two-letter name is "iv", not "ja". Without the explicit check, an environment that never set a UI culture would suddenly switch to English, and I want that case to stay exactly as it is. Every other culture gets the English text.

Some examples with concrete values. With ja-JP, today's code shows "加算を行います。…". The new code takes the "ja" branch and shows the same string, character for character. With en-US, today's code shows the same Japanese text. The new code shows "Performs addition." followed by the array and single-value explanations. With fr-FR the new code also shows the English text, since no French version exists. With the invariant culture it shows the Japanese text, as today.

The English text follows the structure of the Japanese one, with the same `\r\n` line breaks and one idea per line. It should fit the same small form. It says nothing the Japanese text does not say. In particular it makes no claim about arrays of different lengths, because that behaviour sits in `TsArithmeticOperator` and the shared functions, not in this file.

Other things have to change with it. The doc comment on `Feature` says it is the help text shown by DoubleClick, which is now only true for Japanese and invariant cultures. I update it, and I document the new constant and the selector. The header comment at the top of the file gets a sentence on the language-dependent help, and `System.Globalization` becomes a new import. `TypeName`, `Initialize`, `GetTask` and `TsAdd` stay as they are. The type name "Add" is what the panel and saved data probably depend on, and it must not be localized. Existing tests keep compiling: they refer to `DsAdd` by type and by its full class name, and neither changes. The `DoubleClick` comment about returning null still holds, because the return stays `null`.

A test should pin the rule directly through `GetFeature`. ja-JP and the invariant culture should return the Japanese text, and en-US and one further culture, say de-DE, should return the English text. The test should also assert that the two strings differ and that both are non-empty. Asserting the exact Japanese string against a literal would also guard against an accidental change to the existing text. Because the method takes the culture as an argument, none of this needs a form or a change to the thread culture.

@@ -3,8 +3,11 @@
  * Its GetTask builds a TsAdd task from the two input store ids, the output store id and the create
  * and add functions held by TsAppContext. TsAdd adds no logic of its own and only forwards
  * everything to TsArithmeticOperator, where the calculation runs.
+ * The help text opened by DsAdd.DoubleClick follows the UI language: Japanese for a Japanese
+ * (or invariant) UI culture, English for any other.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -26,14 +29,25 @@
     public class DsAdd : DsSimpleComponent_2_1
     {
         /// <summary>
-        /// Help text shown by DoubleClick. Arrays add element by element, and an array with a
-        /// single value adds that value to each element.
+        /// Japanese help text shown by DoubleClick for a Japanese or invariant UI culture.
+        /// Arrays add element by element, and an array with a single value adds that value
+        /// to each element.
         /// </summary>
         const string Feature = "加算を行います。\r\n" +
                   "配列の値同士の場合は\r\n" +
                   "配列の各要素ごとの加算結果となります。\r\n" +
                   "配列の値と単体の値の場合は\r\n" +
                   "配列の各要素と単体の値の加算結果となります。";
+
+        /// <summary>
+        /// English help text shown by DoubleClick for any other UI culture.
+        /// It says the same as Feature.
+        /// </summary>
+        const string FeatureEnglish = "Performs addition.\r\n" +
+                  "When both values are arrays,\r\n" +
+                  "the result is the sum of each pair of elements.\r\n" +
+                  "When one value is an array and the other a single value,\r\n" +
+                  "the result is each element plus the single value.";
 
         public override string TypeName { get { return "Add"; } }
 
@@ -48,10 +62,23 @@
         public override BaseMessage DoubleClick()
         {
             using var form = new DsSimpleEditForm_P(this);
-            form.Show(FormSize.Small, TypeName, Feature);
+            form.Show(FormSize.Small, TypeName, GetFeature(CultureInfo.CurrentUICulture));
             // Null is returned, so closing the form produces no message, unlike
             // DsMathOperator.DoubleClick.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the help text for the given UI culture. Japanese cultures and the invariant
+        /// culture get the Japanese text; every other culture gets the English text.
+        /// </summary>
+        public static string GetFeature(CultureInfo culture)
+        {
+            if (culture.Equals(CultureInfo.InvariantCulture) || culture.TwoLetterISOLanguageName == "ja")
+            {
+                return Feature;
+            }
+            return FeatureEnglish;
         }
 
         protected override void Initialize_2_1()
